A temperature converter can only be calibrated from two measured points that are built into FromMeasuredPoints, and the result never performs sanity checks. Callers should be able to calibrate from their own measurements, two or more, getting the best-fitting line and optionally a temperature checker. Point sets that cannot define a usable line should be rejected with an argument error. Counts of 0x8000 and above must count as negative during calibration, as they already do when converting, and temperatures that map to negative counts must convert back to the matching register value. The existing parameterless calibration must keep its results.

FromMeasuredPoints fills an array with two constants, 12431 counts at 15 degrees and 11662 counts at 25 degrees, and then works out slope and offset with formulas that name index 0 and index 1 explicitly. Nothing can be passed in, so a board with its own measurements has no way to use this arithmetic. The last step also passes null for the checker, which means a converter made this way never validates anything, even though ADCountsToDegreesCelsius is prepared to do so.

The need is therefore a calibration that accepts the points and the checker. I make it an overload of FromMeasuredPoints and let the parameterless version hand over its two constants and null. That keeps one fitting routine instead of two, and because the overload has the same name, the trace line that prints the current method's name still starts with FromMeasuredPoints.

With more than two points there is generally no line through all of them, so I need a rule. Using only the first and last point would stay closest to the present formulas, but it throws away the measurements in between, which are the reason to take more of them. Ordinary least squares uses them all and reduces to the exact line when there are two. I keep Celsius as x and counts as y, as the present formula does, so the fit minimises the error in counts and treats the reference temperatures as trusted. The inversion into the a and b that the constructor takes stays as it is.

For the built-in points the numbers come out the same. Today the slope is (11662 - 12431) / 10, which is -76.9, and the offset is (24093 + 76.9 * 40) / 2, which is 13584.5. In the new form the means are 20 and 12046.5, the sums are -3845 and 50, the slope is again -76.9 and the offset is 12046.5 + 76.9 * 20, again 13584.5. A test already expects 15.0 for 12431 and 25.0 for 11662 to six decimals, and that has to go on passing.

If I add a third point, 10896 counts at 35 degrees, the means are 25 and 11663 and the slope becomes -15350 / 200, or -76.75, with an offset of 13581.75. Then 12431 converts to about 14.9935, 11662 to about 25.0130 and 10896 to about 34.9935. The line passes near all three instead of through two of them, which is the behaviour I want, and these values make a good test.

The sign of the register matters here. Conversion casts the register to short, so 0x8000 and above are negative, but the present slope formula subtracts the raw ushort values. That is harmless for the two constants, which are both far below 0x8000, and wrong as soon as callers supply points. Take a sensor with 16 counts per degree, measured as 65376 at -10 degrees and 480 at 30. The raw formula gives (480 - 65376) / 40, or -1622.4, so even the direction is wrong. Read as signed, 65376 is -160 and the slope is 640 / 40, which is 16. I put that reading into one small private helper and use it both in the fit and in ADCountsToDegreesCelsius, so the two cannot drift apart.

The way back has the matching gap. For that sensor, -10 degrees gives -160.0 before the final cast, and a direct conversion of a negative double to ushort has an unspecified result in C#. Going through int first and then truncating to 16 bits without overflow checking gives 65376, the value the register would hold. Positive counts from 0 to 65535 come out as before. This matters beyond new calibrations, since the internal diode converter is already built with a factor of 1.0 / 16 and can reach negative counts below zero degrees.

Some point sets have no usable line. Fewer than two points, or points all taken at one temperature, leave the slope undefined. Counts that show no trend give a slope of zero, and 1.0 / k1 is then infinite. I reject these with ArgumentException, and a null list with ArgumentNullException, since a converter that silently returns infinities is worse than a failed calibration. For equal temperatures I compare each point with the first rather than test the sum of squares against zero, because rounding in the mean can leave a tiny non-zero remainder.

Tests should pin the three-point values, the signed pair in both directions, and each rejected set. One more should pass a checker to the calibration and confirm that it is called during a conversion. The converters built directly from coefficients go through the unchanged constructor and need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using WELRORA.SigmaInterfaces;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Objects of this class has the responsiblity to check the validity
 	/// of a temperature conversion from ADCounts to Celsius, and vice versa.
+	/// The linear conversion is given by its coefficients, or derived from
+	/// measured points.
 	/// </summary>
 	public class TemperatureConverterLinear : ITemperatureConverter {
 
@@ -38,14 +41,55 @@
 			measuredPoints[0] = new MeasuredPoint<double, ushort>(15.0, 12431);
 			measuredPoints[1] = new MeasuredPoint<double, ushort>(25.0, 11662);
 
+			// Passing null skips the sanity checks in ADCountsToDegreesCelsius.
+			return FromMeasuredPoints(measuredPoints, null);
+		}
+
+		/// <summary>
+		/// Derives the linear temperature conversion by fitting a least squares line
+		/// through the given measured points (Celsius, ADCounts). With two points
+		/// the line passes through both of them.
+		/// </summary>
+		/// <param name="measuredPoints">At least two points, not all at the same temperature.</param>
+		/// <param name="sanityCheckTemperature">Checker used by the converter, or null to skip the checks.</param>
+		/// <returns></returns>
+		public static TemperatureConverterLinear FromMeasuredPoints (IList<MeasuredPoint<double, ushort>> measuredPoints, ISanityCheckTemperature sanityCheckTemperature) {
+			if (measuredPoints == null) {
+				throw new ArgumentNullException("measuredPoints");
+			}
+
+			double meanX = 0.0;
+			double meanY = 0.0;
+			bool temperaturesDiffer = false;
+			for (int i = 0; i < measuredPoints.Count; i++) {
+				meanX += measuredPoints[i].x;
+				meanY += ToSignedCounts(measuredPoints[i].y);
+				temperaturesDiffer |= measuredPoints[i].x != measuredPoints[0].x;
+			}
+			// Also catches lists with fewer than two points.
+			if (!temperaturesDiffer) {
+				throw new ArgumentException("Measured points at two or more different temperatures are needed.", "measuredPoints");
+			}
+			meanX /= measuredPoints.Count;
+			meanY /= measuredPoints.Count;
+
+			double sumXX = 0.0;
+			double sumXY = 0.0;
+			for (int i = 0; i < measuredPoints.Count; i++) {
+				double dx = measuredPoints[i].x - meanX;
+				sumXX += dx * dx;
+				sumXY += dx * (ToSignedCounts(measuredPoints[i].y) - meanY);
+			}
+			// A flat line can not be inverted to a conversion from ADCounts.
+			if (sumXY == 0.0) {
+				throw new ArgumentException("The measured ADCounts do not vary with the temperature.", "measuredPoints");
+			}
+
 			// y = k * x + m;
-			double k1 = (measuredPoints[1].y - measuredPoints[0].y) / (measuredPoints[1].x - measuredPoints[0].x);
-			// Averages both points so the line passes through each of them. Here (24093 + 76.9 *
-			// 40) / 2 = 13584.5.
-			double m1 = (measuredPoints[1].y + measuredPoints[0].y - k1 * (measuredPoints[1].x + measuredPoints[0].x)) / 2;
+			double k1 = sumXY / sumXX;
+			double m1 = meanY - k1 * meanX;
 
-			// Passing null skips the sanity checks in ADCountsToDegreesCelsius.
-			var tc1 = new TemperatureConverterLinear(1.0 / k1, -m1 / k1, null);
+			var tc1 = new TemperatureConverterLinear(1.0 / k1, -m1 / k1, sanityCheckTemperature);
 			Trace.WriteLine(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, tc1.ToString()));
 			return tc1;
 		}
@@ -61,9 +105,7 @@
 				// a checker is supplied.
 				sanityCheckTemperature.SanityCheckTemperature((int)regValue);
 			}
-            // The register is read as a signed 16-bit value, so counts of 0x8000 and above become
-            // negative before scaling.
-            double retVal = (double)((short)regValue) * a + b;
+            double retVal = (double)ToSignedCounts(regValue) * a + b;
 			if (sanityCheckTemperature != null) {
 				sanityCheckTemperature.SanityCheckTemperature(retVal);
 			}
@@ -73,7 +115,16 @@
 		public ushort DegreesCelsiusToADCounts (double value) {
 			double dblResult = (value - b) / a;
 			// Rounds to the nearest count; a converter with a equal to zero divides by zero.
-			return (ushort)Math.Round(dblResult);
+			// Negative counts go through int, to get the 16-bit pattern that the register holds.
+			return unchecked((ushort)(int)Math.Round(dblResult));
+		}
+
+		/// <summary>
+		/// The register is read as a signed 16-bit value, so counts of 0x8000
+		/// and above become negative.
+		/// </summary>
+		private static short ToSignedCounts (ushort regValue) {
+			return unchecked((short)regValue);
 		}
 
         #endregion
